ExportDataTable takes a data table and offers no say over which rows go out. Anyone who wants only part of a table, say the readings above a threshold, has to prepare a reduced table by hand or trim the one in use. Let callers export just the rows they choose, deciding row by row. Column structure, row order, graph type handling and the reported result should work as for a whole table, an empty selection should still be passed on for export, and the caller's table must stay untouched. Existing three-argument calls and existing implementations of the interface must keep working unchanged.

The contract for ExportDataTable today is a folder, a DataTable and a GraphType, with the outcome coming back as ExportDataTableResult. Its summary says it writes the table, and nothing in the signature lets a caller narrow that down. ExportTemperatureData just above has includeMarkers and markersOnly to control what ends up in the output, so the table export is the less flexible of the two. The plugin's view model passes the GraphTable held by a shared model instance, which makes trimming rows in place a poor workaround: whatever else reads that table would lose them too.

The obvious move is a fourth parameter on the interface method or a second interface member. Either one breaks the class that implements IExportMeasurement, because it would no longer satisfy the contract, and this change should not force work there. Selecting rows also needs nothing from the service's internals; it only prepares the argument. So I put it in an extension method on the interface, in the same namespace, under the name ExportDataTable with one extra argument. Code that already imports the namespace to use the interface finds it without further setup, and a three-argument call still binds to the interface member.

For the selection itself I take a Func<DataRow, bool>. DataTable.Select with a filter string would be an alternative, but column names in strings fail only at run time, and values have to be formatted into the expression. A delegate also fits this interface, which already takes processOverWrite as a Func. Select additionally makes no firm promise about order unless a sort is given, whereas walking table.Rows keeps the order the table has, and for measurement series that order matters.

The reduced table starts as table.Clone(), which copies the schema without the rows, and accepted rows come in through ImportRow. I prefer this to projecting into a fresh table because the output is shaped by graph type, and that shaping probably depends on the columns being the ones it expects. The caller's table is only read. It does mean the selected rows exist twice in memory during the export, which I accept for tables of this kind.

Take a table with four rows whose temperatures are 20.5, 31.0, 45.2 and 28.9. Through the present member all four rows are handed over, and there is no argument that would change this. With a condition of temperature above 30, the new method hands over a table with the same columns and two rows, 31.0 then 45.2, while the source still holds four. With a condition of temperature above 100, no row qualifies and the service receives the columns with zero rows. I don't invent a separate outcome for that case; the service reports on it as it would on any empty table, and how it does so still has to be checked.

Rows marked as deleted but not yet accepted need care. They remain in table.Rows, and reading a current value from one throws, so a perfectly reasonable condition would fail on them. I check RowState before calling the delegate, so deleted rows are neither tested nor exported. Added and modified rows pass through the condition like any other. If the condition itself throws, the exception reaches the caller before the service is called, so no export starts from a half-built selection.

The comments should point readers to the new possibility, since an extension method is easy to miss when reading the interface alone; a remark on the interface and one on ExportDataTable cover that. A test with a substitute implementation of IExportMeasurement should capture the table it receives and pin down the rows, their order and the column names, that folder and graph type arrive unchanged, that the returned result is the service's own, and that the source table keeps its row count. Two more cases are worth having: a condition that accepts nothing, and a table containing a deleted row.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Linq;
 using ZenmeRex.Utils;
 using ZenmeRex.ModelEntities;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// Export operations for still images, temperature data and data tables.
     /// </summary>
+    /// <remarks>
+    /// Operations which only prepare the input for these members are found in <see cref="ExportMeasurementExtensions"/>.
+    /// </remarks>
     public interface IExportMeasurement
     {
         /// <summary>
@@ -47,6 +51,9 @@
         /// Writes the table into exportFolder and shapes the output by the given graph type; the
         /// outcome is reported through ExportDataTableResult.
         /// </summary>
+        /// <remarks>
+        /// To export only some rows of a table, use <see cref="ExportMeasurementExtensions.ExportDataTable"/>.
+        /// </remarks>
         ExportDataTableResult ExportDataTable(string exportFolder, DataTable table, GraphType graphType);
 
         /// <summary>
@@ -58,4 +65,33 @@
         /// <returns>Path to the image if successful, otherwise returns an empty string</returns>
         string ExportThermalImageAsPng(IMeasurementDetail detail, IsiImage image, bool includeTemperatureScale);
     }
+
+    /// <summary>
+    /// Export operations which are composed from the members of <see cref="IExportMeasurement"/>.
+    /// </summary>
+    public static class ExportMeasurementExtensions
+    {
+        /// <summary>
+        /// Exports only those rows of the table which are accepted by includeRow, in the order of the table.
+        /// The given table itself is not changed.
+        /// </summary>
+        /// <param name="exportMeasurement">The service which performs the export</param>
+        /// <param name="exportFolder">Passed on to the service as it is</param>
+        /// <param name="table">The table to select the rows from</param>
+        /// <param name="graphType">The graph type which shapes the output</param>
+        /// <param name="includeRow">Returns true for each row to export; it is not called for deleted rows</param>
+        /// <returns>The result reported by the service, also if no row was accepted</returns>
+        public static ExportDataTableResult ExportDataTable(this IExportMeasurement exportMeasurement, string exportFolder, DataTable table,
+                                                            GraphType graphType, Func<DataRow, bool> includeRow)
+        {
+            var selection = table.Clone();
+            var acceptedRows = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && includeRow(r));
+            foreach (var row in acceptedRows)
+            {
+                selection.ImportRow(row);
+            }
+
+            return exportMeasurement.ExportDataTable(exportFolder, selection, graphType);
+        }
+    }
 }
